A battle report entry is told whether it shows the player's own side, but nothing on screen reflects it. The value is read and handed on, then dropped, so the player has to read both names to find out which side is theirs.

Make the role and guild names of the player's own side stand out by colour, by default, and leave the other side looking as it does today. An entry that is reused must never keep a stale colour. A screen should be able to turn this off or pick another colour, including while the entry is showing.

OnShow takes isSelfShow from slot 3 of the VarStore and, once the side is chosen and the names are filled in, passes it to IsShowMyName. That method has an empty body. The flag travels all the way to the place where it should matter and then has no effect, so an entry with slot 3 true and one with slot 3 false end up with the same name colours.

The need is easy to see from how the class is used. A report cell builds two of these items, one for the player's frame and one for the opponent's, starts each and shows each with its own store. The data to tell them apart is therefore probably already filled in, and only the display is missing. I still have to check that the code filling the stores puts true in slot 3 for the player's side and false for the other, because until now a wrong value there would have gone unnoticed.

The method's name and its position after ShowRoleName and ShowGuildName suggest that it is meant to act on the names. I keep it to the two name labels of the visible side. The troop bar and the defense label carry information of their own, and tinting them as well could be read as a statement about the troops or the battle type.

A marker in the text, such as a prefix on the role name, would be another way to use the flag. It would need a localized string that I cannot assume exists, and it would take width from a label whose size is fixed in the prefab. Colour needs no new string and leaves the layout alone.

To set the colour I take the Graphic component from the label's game object instead of relying on a colour member of CText. Graphic is the standard Unity UI base for anything drawn, and its color property is the usual place for this. CText is probably a Graphic itself, but going through GetComponent keeps the code correct either way. If a label turns out to have no Graphic, the tint does nothing and the name is drawn as before.

The part that is easy to get wrong is going back. An item can be shown more than once, first with an own-side store and later with another, so simply setting a highlight when the flag is true would leave the colour behind. Each label therefore needs its normal colour remembered. I read it in OnStart, straight after the labels are looked up and before any show can have tinted them, and I write a colour on every pass, highlighted or not. A small private class, NameTint, holds the graphic and its normal colour together, so four labels do not turn into eight loose fields.

The left and right layouts have separate labels, and their prefab colours may differ. ShowInfo already points mRoleName and mGuildName at the chosen side, so it is the natural place to point mRoleTint and mGuildTint there too. An item that moves from left to right may leave a tint on the hidden left labels, but that is harmless: when the left side is chosen again, the same OnShow pass reaches IsShowMyName and repaints it.

Take an entry on the left with slot 3 true and a role label whose prefab colour is white with alpha 0.8. Under the present lines the label stays at (1, 1, 1, 0.8), because the empty method ignores the true it receives. Under the new lines mIsSelf becomes true, the highlight is on by default, and the label becomes (0.36, 0.86, 0.42, 0.8). The alpha comes from the label, not from the highlight colour, so a name that the prefab draws slightly faded keeps that look.

Now show the same item again on the left with slot 3 false. Under the new lines the highlight works out to false and the label returns to (1, 1, 1, 0.8), the value stored in OnStart. An opponent's entry that has never been highlighted takes the same path and is given the colour it already had, so it looks the same as today. The one assumption here is that nothing else recolours these labels at run time; if something does, its colour would be overwritten on the next show, and that is worth a quick search.

For the choice offered to a screen I use two public properties, HighlightOwnSide and OwnNameColor. Slot 10 onward in the store would be the other candidate, but the store is positional and shared with whoever fills it, and a display preference does not belong in battle data. Properties leave the constructor and OnShow signatures alone, so the report cell keeps compiling, and it gets the highlight without asking for it.

Both setters call RefreshNameTint, so a change reaches an entry that is already on screen. That is also why mIsSelf has to be remembered and not just passed through. A caller may well set an option between construction and the first show, when no side has been chosen and the two current tints are still null. In that case the refresh returns early, the value is kept, and the first OnShow uses it.

Missing labels need some care as well. The lookups in OnStart use path strings, and I cannot be sure every prefab has all four names. If NameTint dereferenced a missing label, OnStart would fail for a prefab that only ever uses the other side. The constructor therefore accepts a null label and leaves its graphic null, and Apply checks for that before it touches anything.

The order of calls matters a little more than before. IsShowMyName has to come after ShowInfo, otherwise it would tint the side shown last time. The present order already satisfies this, so I keep it and say so at the call. The comment at the top of the file names only ShowRoleName and ShowGuildName as depending on ShowInfo, so it has to mention the third method and what slot 3 now does.

A test should build an item over a small hierarchy with known label colours and check a few sequences. An own-side show gives the highlight colour with the label's own alpha on both names. An own-side show followed by another side's show on the same layout restores the exact starting colours. Left then right then left, with the flag changing each time, never leaves a stale tint on the visible pair. Turning HighlightOwnSide off while an own entry is showing restores the normal colour at once, and changing OwnNameColor before the first show takes effect on that show.

@@ -2,8 +2,10 @@
  * Draws one side's hero entry in a battle report: the troop bar, the role and guild names on the
  * left or right layout, and a defense label whose text depends on the battle type. OnShow runs the
  * base hero display, sets NoEnemy from the general's ID, and then unpacks the VarStore in a fixed
- * slot order when it holds at least eight values. ShowInfo must run before ShowRoleName and
- * ShowGuildName, because it points mRoleName and mGuildName at the labels of the chosen side.
+ * slot order when it holds at least eight values. ShowInfo must run before ShowRoleName,
+ * ShowGuildName and IsShowMyName, because it points mRoleName and mGuildName, and the tints that
+ * go with them, at the labels of the chosen side. When slot 3 is true, the names of that side are
+ * drawn in OwnNameColor unless HighlightOwnSide is switched off.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.ServerData;
@@ -17,6 +19,46 @@
 {
     public class BattleReportHeroItem : HeroItemBase
     {
+        /// <summary>
+        /// Switches one name label between its normal colour and a highlight colour.
+        /// </summary>
+        private class NameTint
+        {
+            private readonly Graphic mGraphic;
+            private readonly Color mNormalColor;
+
+            public NameTint(CText label)
+            {
+                // A label missing from the prefab leaves mGraphic null, and Apply then does nothing.
+                if (label != null)
+                {
+                    mGraphic = label.gameObject.GetComponent<Graphic>();
+                }
+                if (mGraphic != null)
+                {
+                    mNormalColor = mGraphic.color;
+                }
+            }
+
+            public void Apply(bool highlight, Color highlightColor)
+            {
+                if (mGraphic == null)
+                {
+                    return;
+                }
+
+                // The normal colour is written back when there is no highlight, so a reused entry
+                // never keeps the tint of an earlier show.
+                Color color = mNormalColor;
+                if (highlight)
+                {
+                    // The label keeps its own alpha; only the hue comes from the highlight.
+                    color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, mNormalColor.a);
+                }
+                mGraphic.color = color;
+            }
+        }
+
         /// <summary>
         /// This node is shown when the general has no ID, as recorded in NoEnemy.
         /// </summary>
@@ -36,6 +78,17 @@
         private CText mSoliderSums;
         private CText mIsNPCRight;
         private CText mIsNPCLeft;
+        // One tint for each name label of both layouts.
+        private NameTint mLeftRoleTint;
+        private NameTint mLeftGuildTint;
+        private NameTint mRightRoleTint;
+        private NameTint mRightGuildTint;
+        // The tints of the side being shown, chosen in ShowInfo together with the labels.
+        private NameTint mRoleTint;
+        private NameTint mGuildTint;
+        private bool mIsSelf;
+        private bool mHighlightOwnSide = true;
+        private Color mOwnNameColor = new Color(0.36f, 0.86f, 0.42f);
         public BattleReportHeroItem(GameObject go)
             : base(go)
         {
@@ -44,6 +97,32 @@
         /// 没有武将信息
         /// </summary>
         public bool NoEnemy { get; private set; }
+        /// <summary>
+        /// Whether the names of the player's own side are drawn in OwnNameColor. On by default.
+        /// A change also applies to an entry that is already showing.
+        /// </summary>
+        public bool HighlightOwnSide
+        {
+            get { return mHighlightOwnSide; }
+            set
+            {
+                mHighlightOwnSide = value;
+                RefreshNameTint();
+            }
+        }
+        /// <summary>
+        /// The colour for the names of the player's own side. Its alpha is ignored, because each
+        /// label keeps its own.
+        /// </summary>
+        public Color OwnNameColor
+        {
+            get { return mOwnNameColor; }
+            set
+            {
+                mOwnNameColor = value;
+                RefreshNameTint();
+            }
+        }
         public override void OnStart()
         {
             base.OnStart();
@@ -59,6 +138,11 @@
             mSoliderSums = API.UITools.GetChild<CText>("SliderTroops/SliderText", mRoot);
             mIsNPCRight = API.UITools.GetChild<CText>("RightMode/defenseType", mRoot);
             mIsNPCLeft = API.UITools.GetChild<CText>("LefetMode/defenseType", mRoot);
+            // The normal colours are read here, before any show can have tinted the labels.
+            mLeftRoleTint = new NameTint(mLeftRoleName);
+            mLeftGuildTint = new NameTint(mLeftGuildName);
+            mRightRoleTint = new NameTint(mRightRoleName);
+            mRightGuildTint = new NameTint(mRightGuildName);
         }
 
 
@@ -84,6 +168,7 @@
                 int nSoliderSum = varStore.GetInt(0);
                 string roleName = varStore.GetString(1);
                 string guildName = varStore.GetString(2);
+                // Slot 3 is true when this entry is the player's own side.
                 bool isSelfShow = varStore.GetBool(3);
                 bool isLeft = varStore.GetBool(4);
                 int resultNums = varStore.GetInt(5);
@@ -91,6 +176,7 @@
                 ShowSoliderSum(resultNums, nSoliderSum);
                 ShowRoleName(roleName);
                 ShowGuildName(roleName, guildName);
+                // This tints the labels that ShowInfo picked, so it has to come after ShowInfo.
                 IsShowMyName(isSelfShow);
 
 
@@ -181,6 +267,8 @@
                 mRightNode.SetActive(false);
                 mRoleName = mLeftRoleName;
                 mGuildName = mLeftGuildName;
+                mRoleTint = mLeftRoleTint;
+                mGuildTint = mLeftGuildTint;
             }
             else
             {
@@ -188,6 +276,8 @@
                 mRightNode.SetActive(true);
                 mRoleName = mRightRoleName;
                 mGuildName = mRightGuildName;
+                mRoleTint = mRightRoleTint;
+                mGuildTint = mRightGuildTint;
             }
         }
 
@@ -230,6 +320,23 @@
 
         private void IsShowMyName(bool isMySelf)
         {
+            // The flag is kept so that the highlight options can be changed while the entry shows.
+            mIsSelf = isMySelf;
+            RefreshNameTint();
+        }
+
+        private void RefreshNameTint()
+        {
+            // No side is chosen before the first ShowInfo. An option set that early is only stored,
+            // and the first show picks it up.
+            if (mRoleTint == null || mGuildTint == null)
+            {
+                return;
+            }
+
+            bool highlight = mIsSelf && mHighlightOwnSide;
+            mRoleTint.Apply(highlight, mOwnNameColor);
+            mGuildTint.Apply(highlight, mOwnNameColor);
         }
 
         public override void OnHide()
